The speaker setting lets bad values through quietly. A comma-separated list such as "Stereo, Stereo" is accepted as if it were one setup, and a value that is no known setup turns into Auto without a word, so nobody can tell that the setting was ignored. Accept a single setup name only. When an unknown value falls back to Auto, say so and give the value, even when a missing audio plug-in also forces Auto.

Two things go wrong with values that are not exactly one known setup. Parse leans on Enum.TryParse, which also understands comma-separated names and combines their values. The checks after it only ask whether the combined value is defined and whether the whole text is an integer, so a list whose combination lands on a defined member passes. In Resolve, an undefined choice is overwritten with Auto before anything else looks at it. The note is then built by comparing inUse with chosen, and by that time both are Auto, so the note is null.

The second case matters more than it seems, because the returned output carries the overwritten chosen. A caller that gets Auto, Auto and no note cannot distinguish a player who picked Auto from a broken setting. The options code casts its stored choice to SpeakerSetup, so an out-of-range number can probably arrive here, for example from a settings file written by a build with more choices.

For Parse I could add a check for a comma next to the integer check, but that keeps a permissive parser and patches its extras one at a time. Comparing the trimmed text with the enum's own names states the rule directly: one name, any case, nothing else. Numbers then need no separate check, since no enum name is a number. I go through the names rather than the values so that any spelling the enum declares keeps working. For Resolve, I record the note at the moment the undefined value is replaced, while the value is still at hand. I leave chosen reported as Auto, because callers may rely on getting a defined member back, and put the number in the note text instead.

Recording the note early exposes one overlap. With mono on, a surround device and no plug-in, the later branch returns its own fixed text and would throw the first reason away. I join the two with a semicolon there. The Surround-on-stereo note cannot meet the plug-in note, since a stereo device returns before that branch, so an unknown value is the only case where two reasons combine. All notes given for defined choices keep their present wording.

Some values make it concrete. Parse("Stereo, Stereo") gives Stereo today, because a value combined with itself is unchanged; it will give null. Parse(" stereo ") gives Stereo both before and after, and null or empty text still gives null. Resolve with the value 99, mono off, a surround device and the plug-in present gives Auto with a null note today; it will give the same Auto output with the note "unknown speaker setup 99: Auto". With mono on and no plug-in, today's note mentions only the plug-in; it will begin with the unknown setup and then give the plug-in reason.

Tests should pin a repeated name and a list of different names as null, alongside a plain name in odd case with spaces. For Resolve they should cover an undefined value on a stereo device and on a surround one, the joined note, and a null note for a genuine Auto choice, so that the new message never appears for a valid setting. Whatever displays the note probably treats it as free text, but it is worth checking that a longer, joined one still fits there.

@@ -13,14 +13,19 @@
     public static bool? DeviceSurround { get; set; }
 
     /// <summary>
-    /// Accepts names only, in any case and with surrounding whitespace. Numeric text, even of a
-    /// defined value, and undefined names give null.
+    /// Accepts exactly one name, in any case and with surrounding whitespace. Numeric text, even
+    /// of a defined value, undefined names and comma-separated lists of names give null.
     /// </summary>
     public static SpeakerSetup? Parse(string? text)
     {
-        if (!Enum.TryParse<SpeakerSetup>(text?.Trim(), ignoreCase: true, out var setup)
-            || !Enum.IsDefined(setup) || int.TryParse(text, out _)) return null;
-        return setup;
+        // Enum.TryParse would also take numbers and combine lists, so the names are compared here.
+        var wanted = text?.Trim();
+        foreach (var name in Enum.GetNames<SpeakerSetup>())
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<SpeakerSetup>(name);
+        }
+        return null;
     }
 
     /// <summary>
@@ -37,10 +42,20 @@
     /// </summary>
     public static SpeakerOutput Resolve(SpeakerSetup chosen, bool mono, bool deviceSurround, bool plugin)
     {
-        if (!Enum.IsDefined(chosen)) chosen = SpeakerSetup.Auto;
-        var inUse = chosen == SpeakerSetup.Surround && !deviceSurround ? SpeakerSetup.Auto : chosen;
-        // A note is given only when Surround fell back on a stereo device.
-        string? note = inUse != chosen ? "Surround chosen on a stereo device: Auto" : null;
+        // Every fallback to Auto leaves its reason in the note.
+        string? note = null;
+        if (!Enum.IsDefined(chosen))
+        {
+            note = $"unknown speaker setup {chosen:D}: Auto";
+            chosen = SpeakerSetup.Auto;
+        }
+
+        var inUse = chosen;
+        if (chosen == SpeakerSetup.Surround && !deviceSurround)
+        {
+            note = "Surround chosen on a stereo device: Auto";
+            inUse = SpeakerSetup.Auto;
+        }
 
         // A stereo device never gets a surround mix or a front-pair mix.
         if (!deviceSurround) return new(chosen, inUse, false, false, mono, note);
@@ -48,7 +63,11 @@
         // Mono forces the front pair even when Surround was chosen.
         bool frontOnly = mono || inUse is SpeakerSetup.Stereo or SpeakerSetup.Headphones;
         if (frontOnly && !plugin)
-            return new(chosen, SpeakerSetup.Auto, true, false, mono, "no audio plug-in to keep the stereo mix on the front pair: Auto");
+        {
+            // An unknown setup may already have left a note: keep both reasons.
+            const string noPlugin = "no audio plug-in to keep the stereo mix on the front pair: Auto";
+            return new(chosen, SpeakerSetup.Auto, true, false, mono, note is null ? noPlugin : $"{note}; {noPlugin}");
+        }
         return new(chosen, inUse, !frontOnly, frontOnly, mono, note);
     }
 }
